.NET code that wants to work through the faultread services with the default one first has to build that order by hand. It must fetch the default item, walk an enumerator that yields plain objects, cast each one and avoid handling the default a second time. Please offer .NET callers a typed sequence that starts with the default service and continues with the others in collection order, each once. An empty collection should give an empty sequence. The existing automation members must stay exactly as they are.

The declaration offers two ways into the collection that matter here. GetEnumerator returns the non-generic IEnumerator, so everything that comes out of it is typed as object, and DefaultItem returns one IPmECUDiagnostics2FaultreadService. Nothing relates the two. The enumerator does not say which element is the default, and DefaultItem says nothing about the rest. Code that prefers the default service but wants to carry on with the others has to join them itself.

That joining is easy to get slightly wrong. Take a collection that enumerates A, B, C with B as the default. Today the enumerator gives A, B, C as objects and DefaultItem gives B. Putting one after the other yields B, A, B, C, so B is handled twice unless the caller remembers to filter it. The sequence I want for the same collection is B, A, C, already typed as services.

The obvious place for this is another member on the interface, but I don't want that. The interface is declared for IDispatch exposure, and IPmECUDiagnostics2FaultreadServices names this internal declaration as its method origin, so a new member would probably oblige the exposed interface and every implementing class to follow. The result is also a generic sequence, which is of no use to a late-bound client. An extension method, DefaultFirst, in a static class next to the interface needs nothing from implementers. I mark that class ComVisible(false) so it stays out of the automation surface. The price is that script clients gain nothing and still combine the two members themselves.

The method is an iterator built from Count, DefaultItem and GetEnumerator. It returns the default, then runs a foreach with an explicit service type over the collection and skips whatever equals the default. The foreach binds to GetEnumerator by pattern, so the interface does not have to implement IEnumerable, and it disposes the enumerator if that turns out to be disposable. The explicit type means an element that is not a service fails with an InvalidCastException, which is what a caller's own cast does today.

Empty collections need some care. The comments don't say what DefaultItem does when there are no services; it may return null or it may throw. I check Count first and end the sequence if it is zero, so DefaultItem is never asked in that case. If the collection has entries but DefaultItem is null, no default is emitted and the loop simply returns the services in collection order. Because it is an iterator, all of this runs when the sequence is walked, not when the method is called, and each walk reads the collection afresh.

The comparison is the point I trust least. I use object.Equals, which respects an override and otherwise falls back to reference identity. If the implementation hands out a fresh wrapper on each access without overriding Equals, the default would still show up twice. That has to be checked against the implementing class. Comparing by some name instead would rely on members of the service type that I would only be guessing at.

The remarks on GetEnumerator and DefaultItem should point .NET readers to the new method, since those are the two members they would otherwise combine; the signatures and descriptions there stay untouched. Tests with a small fake collection should pin down the B, A, C order, a default that is already first, a single service that is also the default, a null default with entries present, and an empty collection whose DefaultItem throws, which must still give an empty sequence.

@@ -1,6 +1,7 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using torneTec.Common.Types.InterfaceGenerator;
     using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
         /// Gets an enumerator for the faultread services collection.
         /// </summary>
         /// <returns>an enumerator for the faultread services collection.</returns>
+        /// <remarks>
+        /// The elements are untyped. .NET callers that want typed services, beginning with the default one,
+        /// can use <see cref="PmECUDiagnostics2FaultreadServicesExtensions.DefaultFirst"/>.
+        /// </remarks>
         [Description("Gets an enumerator for the faultread services collection.")]
         IEnumerator GetEnumerator();
 
@@ -46,6 +51,10 @@
         /// Gets the default item from the collection.
         /// </summary>
         /// <returns>the default faultread service in the collection.</returns>
+        /// <remarks>
+        /// To continue with the other services after the default one, .NET callers can use
+        /// <see cref="PmECUDiagnostics2FaultreadServicesExtensions.DefaultFirst"/>.
+        /// </remarks>
         IPmECUDiagnostics2FaultreadService DefaultItem
         {
             // Exposed as IPmECUDiagnostics2FaultreadServices through IDispatch, so members are
@@ -57,4 +66,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Provides typed access to the faultread services collection for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2FaultreadServicesExtensions
+    {
+        /// <summary>
+        /// Enumerates the default faultread service first, followed by the other services in collection order.
+        /// </summary>
+        /// <param name="services">the faultread services collection to enumerate.</param>
+        /// <returns>the faultread services, the default one first; empty, if the collection is empty.</returns>
+        public static IEnumerable<IPmECUDiagnostics2FaultreadService> DefaultFirst(this IPmECUDiagnostics2FaultreadServicesInternal services)
+        {
+            // An empty collection has no default item to ask for.
+            if (services.Count == 0)
+            {
+                yield break;
+            }
+
+            IPmECUDiagnostics2FaultreadService defaultService = services.DefaultItem;
+            if (defaultService != null)
+            {
+                yield return defaultService;
+            }
+
+            foreach (IPmECUDiagnostics2FaultreadService service in services)
+            {
+                if (!object.Equals(service, defaultService))
+                {
+                    yield return service;
+                }
+            }
+        }
+    }
 }
